When an empty cell can only be filled diagonally and gems are waiting at both its upper-left and upper-right, the fills are supposed to alternate sides. Today only the left side ever steps back. The right side always accepts, so both feeders can be offered the cell at once. The winner then depends on update order, and one side can fill the cell every time. We want exactly one side to accept in that situation, taking turns. A feeder that cannot actually move should never be waited on. The alternation should start fresh after a shuffle.

The interleave logic lives in IsAcceptingDiagonalLeft, IsAcceptingDiagonalRight and InterleaveRight. IsAcceptingDiagonalLeft requires an empty container, no locks, no possible vertical fill, and the Left bit in UpstreamConnection. It also requires that InterleaveRight is false. InterleaveRight is true when _filledFromLeft is set, the right diagonal would accept, and UpstreamRight holds a movable gem whose own downstream cell already has a gem. IsAcceptingDiagonalRight has no counterpart; it never considers the other side.

The left side does the right thing after a left fill: it steps back when the upper-right feeder is waiting. After a right fill, a vertical fill or a fill with no PrevCell, _filledFromLeft is false and neither side steps back. So when both feeders wait, the cell reports that it accepts from the left and also from the right. Which gem actually moves is decided elsewhere, probably by whichever gem is updated first in a frame. If the upper-right gem is always processed first, it keeps winning: it fills the cell, _filledFromLeft stays false, and next time the same happens again. The left column is starved even though the code clearly intends to alternate.

Here is a concrete case. The empty cell is at row 3, column 2, so UpstreamLeft is (2,1) and UpstreamRight is (2,3). UpstreamConnection is Left | Right = 6. Both feeders hold movable gems and the cells below them, (3,1) and (3,3), are full. The last gem came from (2,3), so _filledFromLeft is false. Under the present lines, IsAcceptingDiagonalLeft is true and IsAcceptingDiagonalRight is true. Under the new lines, the left side accepts and the right side yields. After that gem arrives from column 1, the left side yields and the right side accepts. Each state now has exactly one answer.

The obvious fix is to give IsAcceptingDiagonalRight a mirror of InterleaveRight. Written naively that recurses forever. InterleaveRight calls IsAcceptingDiagonalRight, so a mirrored InterleaveLeft calling IsAcceptingDiagonalLeft would bounce between the two. I therefore pull the shared conditions into one private check, IsOpenForDiagonalFill: empty container, not locked, not fillable vertically. Each public method then combines that check with its own connection bit and its own yield rule. The yield rules test the other side's connection bit and feeder state directly, never the other public method, so there is no cycle.

A second question is which side gets priority when nothing says whose turn it is. Making both sides yield symmetrically based on the last fill side would still leave both accepting when the last fill was vertical or unknown. Instead I use a strict turn rule. The left side has the turn unless the last gem came in from the left; otherwise the right side has it. The left rule keeps today's condition on the last fill side. The right rule is its complement, so whenever both feeders compete, one and only one side accepts. This keeps the existing left behaviour and adds the missing half.

A bool can no longer describe the history, because the right rule needs "not left", which includes vertical and unknown. I still want to record the arrival direction honestly. I replace _filledFromLeft with a private enum of None, Vertical, Left and Right, held in _lastFillSide. NotifyEntering derives it from gem.PrevCell: None when PrevCell is null, Left when PrevCell.Col < Col, Right when it is greater, Vertical when equal. The rules only distinguish Left from the rest, so the richer value changes no decision today. It does keep the field readable and leaves room for a later rule that treats vertical fills differently. The enum and field are private, so no other class is affected.

The third concern is deadlock. With the right side now yielding, a stall could follow if the upper-left feeder never actually moves. InterleaveRight only checked HasMovableGem and a filled cell below. GemElement probably refuses to move a gem out of a locked cell, and a gem pending destruction will not travel either; CanBeFilledVertically already skips such gems. I put the feeder test in one static helper, IsCompetingFeeder. It requires a non-null, unlocked feeder with a movable gem that is not pending destruction, and a non-null Downstream that holds a gem. The null checks matter because UpstreamLeft and UpstreamRight are null off the board. The old code relied on the connection bits never being set toward a missing neighbour.

This slightly changes the left side as well. Before, the left side yielded to a locked upper-right feeder, and the cell could wait for a gem that was not coming. Now it only yields to a feeder that can really come in. That is the intended behaviour. The case where the cell should wait is already covered by CanBeFilledVertically and the lock checks on the cell itself.

The fill history also has to survive state copies. CopyData copied _filledFromLeft and now copies _lastFillSide. The clone constructor leaves the field at its default, None, and CopyData fills it in right away, which matches how the gem and lock fields are handled. The main constructor sets _lastFillSide to None explicitly, next to LastDiagonalExitedLeft = false, so the initial state is visible.

ClearForShuffle currently resets the gems and the match and spawn locks, but not the fill history. After a shuffle the shufflers call ClearForShuffle and then presumably place gems directly. The previous arrival direction says nothing about the new layout, and keeping it means the first diagonal fill after a shuffle depends on stale history. I reset _lastFillSide to None there, so alternation restarts with the left side's turn. Callers see no change in return values from ClearForShuffle itself; only the next diagonal decision differs.

I also leave several things alone. LastDiagonalExitedLeft stays a public settable property with the same meaning, because GemElement sets it on the source cell. The UpstreamConnectionFlag values, their bit positions and NO_CONNECTIONS stay the same. The names IsAcceptingDiagonalLeft and IsAcceptingDiagonalRight and their signatures stay, since gem movement code probably asks the target cell through them. The Up and UpDirect bits are still not consulted here.

Edge cases I check: a cell with only the Left bit set never consults the right feeder, because YieldsLeftToRight requires the Right bit, and likewise in mirror. A cell at the board edge has a null feeder on one side, and IsCompetingFeeder returns false, so the other side accepts freely. If a feeder's gem is immobile, HasMovableGem is false and no one yields to it. If the cell itself can be filled vertically, both diagonal checks are false before any yield rule runs, as before.

Tests should pin down three things. First, in the two-feeder setup above, exactly one of the two public checks is true for each value of the history. Second, a locked or pending-destruction feeder on the favoured side does not block the other side. Third, CopyData carries the history across, and ClearForShuffle resets it so the left side takes the first turn. A regression test should also confirm that the left side's old behaviour is unchanged when the right feeder is a normal waiting gem.

The doc comments are updated to describe the turn rule instead of the one-sided interleave. The comment inside NotifyEntering is updated to say what is recorded now. Each new private helper gets a short summary, in the file's existing style.

@@ -52,7 +52,19 @@
     public int FatigueLock { get; private set; }
     public bool LastDiagonalExitedLeft { get; set; }
 
-    private bool _filledFromLeft;
+    /// <summary>
+    /// The direction the most recent gem entered this cell from. The diagonal interleave rule reads
+    /// it so that two diagonal feeders take turns instead of racing.
+    /// </summary>
+    private enum FillSide
+    {
+      None,
+      Vertical,
+      Left,
+      Right
+    }
+
+    private FillSide _lastFillSide;
 
     public CellElement(BoardState state, int row, int col) : base(state, row, col)
     {
@@ -65,6 +77,7 @@
                       (CellType == Match3.CellType.Consumer) ||
                       (CellType == Match3.CellType.Import);
       LastDiagonalExitedLeft = false;
+      _lastFillSide = FillSide.None;
       MatchLock = 0;
       SpawnLock = 0;
       SwapLock = 0;
@@ -146,7 +159,7 @@
       SwapLock = that.SwapLock;
       FatigueLock = that.FatigueLock;
       LastDiagonalExitedLeft = that.LastDiagonalExitedLeft;
-      _filledFromLeft = that._filledFromLeft;
+      _lastFillSide = that._lastFillSide;
     }
 
     public override TypeOfElement ElementType { get { return TypeOfElement.Cell; } }
@@ -207,6 +220,8 @@
       OutgoingGem = null;
       MatchLock = 0;
       SpawnLock = 0;
+      // Shuffled gems are placed directly, so the arrival history no longer describes them.
+      _lastFillSide = FillSide.None;
     }
 
     public void NotifyEmit(GemElement gem)
@@ -216,10 +231,28 @@
 
     public void NotifyEntering(GemElement gem)
     {
-      // Records whether the gem arrived from a column to the left. InterleaveRight uses this to
-      // alternate diagonal fills.
-      _filledFromLeft = (gem.PrevCell != null) && (gem.PrevCell.Col < Col);
+      // Records which side the gem arrived from. The diagonal interleave rule uses this to
+      // alternate fills between the upper-left and upper-right feeders.
+      _lastFillSide = GetFillSide(gem.PrevCell);
       Gem = gem;
+    }
+
+    private FillSide GetFillSide(CellElement prevCell)
+    {
+      if (prevCell == null)
+      {
+        return FillSide.None;
+      }
+      else if (prevCell.Col < Col)
+      {
+        return FillSide.Left;
+      }
+      else if (prevCell.Col > Col)
+      {
+        return FillSide.Right;
+      }
+
+      return FillSide.Vertical;
     }
 
     public void NotifySpawn(GemElement gem)
@@ -282,24 +315,27 @@
     }
       
     /// <summary>
-    /// A left-diagonal fill is allowed only when nothing can reach the cell straight down, the Left
-    /// bit is set, and the interleave rule does not defer to the right side.
+    /// A diagonal fill is allowed only when nothing can reach the cell straight down and the
+    /// matching bit is set in UpstreamConnection. When both upper diagonals hold a gem that is
+    /// waiting to come in, only one side accepts: the left side has priority unless the last gem
+    /// came in from the left, in which case the right side takes its turn.
     /// </summary>
     public bool IsAcceptingDiagonalLeft()
     {
-      return (IsEmptyContainer() && 
-              !IsLocked && 
-              !CanBeFilledVertically() && 
-              ((UpstreamConnection & (int)UpstreamConnectionFlag.Left) > 0) &&
-              !InterleaveRight());
-    }
-
+      return (IsOpenForDiagonalFill() &&
+              HasUpstreamConnection(UpstreamConnectionFlag.Left) &&
+              !YieldsLeftToRight());
+    }
+
+    /// <summary>
+    /// Mirror of IsAcceptingDiagonalLeft. The right side yields to a waiting upper-left feeder
+    /// unless the last gem came in from the left.
+    /// </summary>
     public bool IsAcceptingDiagonalRight()
     {
-      return (IsEmptyContainer() && 
-              !IsLocked && 
-              !CanBeFilledVertically() &&
-              ((UpstreamConnection & (int)UpstreamConnectionFlag.Right) > 0));
+      return (IsOpenForDiagonalFill() &&
+              HasUpstreamConnection(UpstreamConnectionFlag.Right) &&
+              !YieldsRightToLeft());
     }
 
     /// <summary>
@@ -343,15 +379,56 @@
     }
 
     /// <summary>
-    /// If the last fill came from the left and the upper-right cell can feed this one, the left
-    /// diagonal yields so that fills alternate sides.
-    /// </summary>
-    private bool InterleaveRight()
-    {
-      return (_filledFromLeft &&
-              IsAcceptingDiagonalRight() &&
-              UpstreamRight.HasMovableGem() &&
-              UpstreamRight.Downstream.HasGem());
+    /// Shared part of both diagonal checks: an empty, unlocked container that cannot be reached
+    /// straight down.
+    /// </summary>
+    private bool IsOpenForDiagonalFill()
+    {
+      return (IsEmptyContainer() &&
+              !IsLocked &&
+              !CanBeFilledVertically());
+    }
+
+    private bool HasUpstreamConnection(UpstreamConnectionFlag flag)
+    {
+      return ((UpstreamConnection & (int)flag) > 0);
+    }
+
+    /// <summary>
+    /// A feeder competes for this cell when it holds a gem that can leave now and the cell below
+    /// it is already filled, so the gem has to go diagonally. A locked feeder or a gem pending
+    /// destruction does not move, so yielding to it would stall this cell.
+    /// </summary>
+    private static bool IsCompetingFeeder(CellElement feeder)
+    {
+      return (feeder != null &&
+              !feeder.IsLocked &&
+              feeder.HasMovableGem() &&
+              !feeder.Gem.IsPendingDestruction &&
+              feeder.Downstream != null &&
+              feeder.Downstream.HasGem());
+    }
+
+    /// <summary>
+    /// The left diagonal yields when the last gem came in from the left and the upper-right
+    /// feeder is waiting, so fills alternate sides.
+    /// </summary>
+    private bool YieldsLeftToRight()
+    {
+      return (_lastFillSide == FillSide.Left &&
+              HasUpstreamConnection(UpstreamConnectionFlag.Right) &&
+              IsCompetingFeeder(UpstreamRight));
+    }
+
+    /// <summary>
+    /// The right diagonal yields when the left side has the turn (the last gem did not come in
+    /// from the left) and the upper-left feeder is waiting.
+    /// </summary>
+    private bool YieldsRightToLeft()
+    {
+      return (_lastFillSide != FillSide.Left &&
+              HasUpstreamConnection(UpstreamConnectionFlag.Left) &&
+              IsCompetingFeeder(UpstreamLeft));
     }
   }
 }
